The fish guide in the help panel only fills correctly the first time. Filling it again on the same panel writes the fish names and icons into entries left over from the earlier fill, not the ones just built for the current list. Entries can stay hidden or show the wrong fish, and if the earlier entries no longer exist, the fill can fail outright. Every time the guide is filled, each fish flagged for help should appear once, in the same order as today, with its own name and icon, however often the player goes back to it.

InitFishBook counts the flagged fish, calls fishItemStorage.ReBuild with that count, and then copies the UIHelpItemScript of each rebuilt object into helpItemList. The fill loop walks the fish again and calls Init on helpItemList[index], with index starting at zero. The trouble is that helpItemList is a field created once with the panel, and the method only ever adds to it. The first fill lines up; on the second, the fresh scripts sit behind the old ones while the index still starts at the front.

Take three flagged fish and two fills. After the first, the list holds three scripts, and indexes 0 to 2 are the right ones. On the second, three more are appended, so the list holds six, and the loop again writes to 0, 1 and 2, which are the scripts from the first fill. The current ones at 3 to 5 never get Init. Since the comment by that call says Init also reactivates an item that UIHelpItemScript hides in Awake, newly created entries would then stay hidden.

How bad this gets depends on what ReBuild does with its previous objects, which I still have to check. If it destroys them, Init runs on dead components and probably throws as soon as it touches the game object. If it reuses them, an unchanged count happens to work, because the old and new references are the same objects. A growing count still breaks: going from three fish to five gives a list of items 0, 1, 2, 0, 1, 2, 3, 4, so the fourth and fifth fish overwrite items 0 and 1, and items 3 and 4 are never filled. Neither outcome is one I want to rely on.

The smallest cure is to clear helpItemList before collecting. It would work, but it keeps a second copy of something the storage already holds, and that copy is only right if someone remembers to reset it. Nothing needs it after the fill: its own comment describes it purely as something InitFishBook indexes. I prefer to drop the field and take the component from fishItemStorage.m_ListObj[i] at the moment the entry is filled. That is the same lookup the present collecting loop performs, so it asks nothing new of the storage.

With the field gone, the remaining fragile part is that counting and filling each apply the m_bShowInHelp check for themselves and have to agree. I gather the flagged types into a local list in the first pass, size the storage from its Count, and let one index drive both the fish and the object. Entry i is then the i-th flagged fish by construction, and no separate counter is needed. Because the types are collected by the same walk over the fishBaseInfo keys, the display order does not change.

Running the two-fill example through the new lines, the second fill builds a fresh local list of three types, rebuilds to three, and calls Init on the objects at 0, 1 and 2 of the storage as it stands after that rebuild. In the three-then-five case, the loop reaches objects 0 to 4 and each gets its own fish. If no fish is flagged, ReBuild receives zero as it does now and the loop body never runs. A fill interrupted by an exception also leaves nothing behind to skew the next one.

The method comment describes two passes over the dictionary keys, which stops being true, so it has to be reworded along with the code. helpItemList is private and not marked for serialization, so removing it should not affect saved scenes or other classes. The method's signature and the arguments handed to Init stay as they are.

An existing test opens the fish page once and checks that fishObj is active, which a first fill satisfies even with this fault. A useful test fills the guide twice on one panel and checks that every object in the storage is active and carries the expected fish. A second case should flag additional fish between the two fills, since that one fails even if ReBuild reuses its objects.

@@ -32,12 +32,6 @@
     [SerializeField]
     UILocalize contantLocalize;
 
-    /// <summary>
-    /// Holds the help item scripts in the same order as the visible fish entries; InitFishBook
-    /// indexes it from zero.
-    /// </summary>
-    List<UIHelpItemScript> helpItemList = new List<UIHelpItemScript>();
-
 
     void Start()
     {
@@ -46,38 +40,29 @@
     }
 
     /// <summary>
-    /// Runs two passes over the same dictionary keys: the first counts the fish flagged for help,
-    /// the second fills entries in the same order, so entry n matches the nth flagged fish.
+    /// Collects the fish flagged for help in dictionary order, rebuilds the storage to that count,
+    /// then fills the rebuilt objects directly, so entry n always matches the nth flagged fish.
     /// </summary>
     void InitFishBook()
     {
-        int num = 0;
+        List<FishType> visibleFish = new List<FishType>();
         foreach (FishType type in GameConfigure.Instance.fishBaseInfo.Keys)
         {
             FishBaseInfo fbi = GameConfigure.Instance.fishBaseInfo[type];
             if (fbi.m_bShowInHelp )
             {
-                num++;
+                visibleFish.Add(type);
             }
         }
 
-        // Makes exactly one list object per visible fish before the scripts are collected.
-        fishItemStorage.ReBuild(num);
+        // Makes exactly one list object per visible fish. The loop below reads them from the
+        // storage itself, so no script from an earlier fill can be written to.
+        fishItemStorage.ReBuild(visibleFish.Count);
 
-        for (int i = 0; i < num; i++)
+        for (int i = 0; i < visibleFish.Count; i++)
         {
-            UIHelpItemScript script = fishItemStorage.m_ListObj[i].GetComponent<UIHelpItemScript>();
-            helpItemList.Add(script);
-        }
-
-        int index = 0;
-        foreach (FishType type in GameConfigure.Instance.fishBaseInfo.Keys)
-        {
+            FishType type = visibleFish[i];
             FishBaseInfo fbi = GameConfigure.Instance.fishBaseInfo[type];
-            if (!fbi.m_bShowInHelp)
-            {
-                continue;
-            }
                 
             // Builds "Name x" plus a score: m_iScore {10, 30} gives "Name x10-30", and {5} gives
             // "Name x5".
@@ -100,8 +85,8 @@
 
 
             // Init also reactivates the item, which UIHelpItemScript hides in Awake.
-            helpItemList[index].Init(content, fbi.m_strUIHelpIcon);
-            index++;
+            UIHelpItemScript script = fishItemStorage.m_ListObj[i].GetComponent<UIHelpItemScript>();
+            script.Init(content, fbi.m_strUIHelpIcon);
         }
     }
     /// <summary>
